In the slow-moving item report with one row per item, the last sale date can be blank or too old. A branch that sold the item before the period, but has neither stock nor period sales to report for it, is left out of that date. The item then looks as if it never sold, or as if it stopped selling long ago. The date should be the latest sale before the end date in any branch the report covers. The per-warehouse report must keep showing each warehouse's own last sale, and which items are listed must not change.

The report lists goods that have stock but hardly sell, and last_sale_date helps a buyer decide how dead an item really is. The documentation on that property says a blank means the item was never sold. So a wrong blank is not a cosmetic gap: it states something false about the item, and someone may mark down or return goods because of it.

The cause is in how the ls lookup is attached. It is grouped by f.branch_no and f.item_no, and it is left joined on ls.branch_no = x.branch_no AND ls.item_no = x.item_no. A sale date therefore reaches the result only if x has a row for that same branch and item. x comes from StockAndSaleByBranchItem, which probably returns a branch and item pair only when there is a stock record or a sale in the period. A branch that sold the last piece months ago and has neither now would produce no x row, so its ls row has nothing to join to.

When the rows are per warehouse, that is exactly right, because a warehouse without an x row has no line in the report anyway. When branches are merged into one row per item, MAX(ls.last_sale_date) is meant to pick the latest date over the branches, but it only sees the dates that survived the join. The present comment describes MAX as keeping the latest date when branches are merged, and that holds only for branches that x happens to contain.

Take an item with 5 pieces in branch 01 and no row in x for branch 02, and a period covering June 2024. Suppose 01 last sold it on 10 February 2023 and 02 last sold it on 20 May 2024. Under the present lines the ls row for 02 is dropped and the merged row shows 10 February 2023. With a lookup keyed by item alone, ls holds one row for the item with 20 May 2024, and that is what the row shows.

The blank case is the same thing with less history. If 01 never sold the item and 02 sold it on 20 May 2024, the present join finds no match for 01 and the merged row has a null date, which reads as never sold. The new lookup gives 20 May 2024. If no covered branch ever sold it before the end date, ls has no row for the item and the null stays, now with the meaning the property documents.

So the key of the lookup has to follow the key of the report row. I build the join in a small private method, LastSaleJoin, that takes branchWhere and byBranch. With byBranch set it groups and joins on branch and item as now; otherwise it groups by f.item_no and joins on ls.item_no = x.item_no. The date bound and the sell_way condition are written once and shared, so the two shapes cannot drift apart on what counts as a sale.

I considered keying the lookup by item in both cases, which would need no branching at all. That would put the latest date of the whole selection on every warehouse line, and the per-warehouse service calls BadSaleSql with true and relies on each warehouse's own date. I also considered making x carry a row for every branch that ever sold an item. That would push history into a subquery whose job is stock and period sales, and other reports probably use it too, so the gap is better closed here, where the date is looked up.

The branch condition has to stay inside the lookup in both shapes, and in the merged shape it matters more than before. Today the join on branch also keeps out branches that x does not contain; with the item key, branchWhere with {b} replaced by f.branch_no is the only thing that limits whose sales count. If the user asks for branch 01 alone, a sale in 02 must still not appear. If no branch condition applies, every branch counts, which is what a report over all branches should do.

Joining on item alone raises the question of duplicated rows, since x can hold several rows for one item. The lookup is grouped by f.item_no, so each x row meets at most one ls row, and SUM(x.stock_qty), SUM(x.stock_amt) and SUM(x.sale_qty) are not multiplied. Every x row of the item carries the same date, so MAX simply passes it through the GROUP BY. Because it is still a left join and HAVING looks only at the sums from x, the same items are listed.

Under the same branch condition, the merged lookup considers every sale the old one could reach and possibly more. A date can therefore only be filled in or move later, never earlier. The comments need to follow: the notes on last_sale_date, the report and the builder should say which branches the date covers, and the comment that explains the join through MAX over branches is no longer accurate.

A test should set up the two-branch item above and check the merged row shows 20 May 2024, both when 01 has an older sale and when it has none. It should repeat the run restricted to 01 and expect 01's own date or null. With byBranch set, the 01 line must keep its own date as well. Finally, an item with rows in several branches should keep the same stock_qty and sale_qty sums, which guards against the item join multiplying rows.

@@ -37,13 +37,17 @@
         public decimal? stock_amt { get; set; }
         /// <summary>期间销量（退货记负）</summary>
         public decimal? sale_qty { get; set; }
-        /// <summary>结束日期前最后一次销售的时间（从未销售为空）</summary>
+        /// <summary>
+        /// 结束日期前最后一次销售的时间（从未销售为空）。每个商品一行时取所选机构中最晚的一次，
+        /// 包括没有库存与期间销量的机构；每个仓库一行一商品时只看该仓库
+        /// </summary>
         public DateTime? last_sale_date { get; set; }
     }
 
     /// <summary>
     /// 商品滞销分析：每个商品一行，合计所选机构的当前库存与 start_date..end_date 的销量，只列库存大于 0 且销量不超过
-    /// max_sale_qty（缺省 0）的商品，并给出最后销售时间。条件：start_date、end_date（必填）、branch_no、item_clsno、
+    /// max_sale_qty（缺省 0）的商品，并给出所选机构中最晚的销售时间（包括没有库存与期间销量的机构）。
+    /// 条件：start_date、end_date（必填）、branch_no、item_clsno、
     /// item_brand、supcust_no（主供应商）、item_no、max_sale_qty。
     /// </summary>
     public class RptBadsaleItemAppService : RptStockReportAppService<RptBadsaleItemDTO>
@@ -53,7 +57,33 @@
             return BadSaleSql(args, false);
         }
 
-        /// <summary>滞销商品的 SQL：byBranch 时按仓库与商品分行，否则按商品</summary>
+        /// <summary>
+        /// 最后销售时间的关联（别名 ls，关联到库存与销量子查询 x）：byBranch 时按仓库与商品取，
+        /// 否则按商品取所选机构中最晚的一次
+        /// </summary>
+        private static string LastSaleJoin(string branchWhere, bool byBranch)
+        {
+            // Flow rows before @end_date, skipping sell_way 'B' rows. The branch condition is
+            // applied for both keys, so a sale in a branch that was not selected never counts.
+            string flow = " FROM t_rm_saleflow f WHERE f.oper_date < @end_date AND f.sell_way <> 'B'"
+                + branchWhere.Replace("{b}", "f.branch_no");
+            if (byBranch)
+            {
+                // A warehouse row shows only its own last sale: last_sale_date is null for an item
+                // never sold in that branch before end_date.
+                return " LEFT JOIN (SELECT f.branch_no, f.item_no, MAX(f.oper_date) AS last_sale_date" + flow
+                    + " GROUP BY f.branch_no, f.item_no) ls ON ls.branch_no = x.branch_no AND ls.item_no = x.item_no";
+            }
+            // A merged row is matched on the item alone. Matching on the branch as well would lose
+            // the sales of a branch that has no row in x, and the item would look unsold for
+            // longer than it is, or never sold at all.
+            return " LEFT JOIN (SELECT f.item_no, MAX(f.oper_date) AS last_sale_date" + flow
+                + " GROUP BY f.item_no) ls ON ls.item_no = x.item_no";
+        }
+
+        /// <summary>
+        /// 滞销商品的 SQL：byBranch 时按仓库与商品分行，否则按商品；最后销售时间的范围与分行方式一致
+        /// </summary>
         internal static ReportSql BadSaleSql(ReportArgs args, bool byBranch)
         {
             // The largest stock value comes first, grouped by branch when byBranch is set.
@@ -64,8 +94,9 @@
             // Registers the date parameters; the last-sale lookup below relies on @end_date being
             // present.
             AddDateRange(report, args);
-            // branchWhere is passed into the stock-and-sale subquery, and, with {b} replaced by
-            // f.branch_no, into the last-sale lookup, so both parts see the same branch condition.
+            // branchWhere is passed into the stock-and-sale subquery and into LastSaleJoin, which
+            // replaces {b} by f.branch_no, so both parts see the same branch condition. For merged
+            // rows it is the only limit on the branches whose sales count for last_sale_date.
             string branchWhere = BranchWhere(report, args);
             // Starting from 1 = 1 lets the item filters be appended as further conditions.
             var where = new StringBuilder("1 = 1");
@@ -79,20 +110,17 @@
             string keys = (byBranch ? "x.branch_no, br.branch_name, " : "")
                 + "i.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size, i.item_clsno, c.item_clsname,"
                 + " i.item_brand, b.item_brandname, i.main_supcust, s.sup_name";
-            // The lookup takes the latest flow date before @end_date per branch and item, skipping
-            // sell_way 'B' rows. It is joined on branch and item, so last_sale_date is null for an
-            // item never sold in that branch before end_date. MAX then keeps the latest date when
-            // branches are merged. The inner join to t_bd_item_info drops stock rows whose item is
-            // not in the item master.
+            // LastSaleJoin gives each x row at most one ls row, so the sums are not multiplied.
+            // All x rows of one result row carry the same ls date, and MAX only takes it through
+            // the GROUP BY. The inner join to t_bd_item_info drops stock rows whose item is not in
+            // the item master.
             report.Sql = "SELECT " + keys.Replace("i.main_supcust", "i.main_supcust AS supcust_no") + ","
                 + " SUM(x.stock_qty) AS stock_qty, SUM(x.stock_amt) AS stock_amt, SUM(x.sale_qty) AS sale_qty,"
                 + " MAX(ls.last_sale_date) AS last_sale_date"
                 + " FROM (" + StockAndSaleByBranchItem(branchWhere) + ") x"
                 + " INNER JOIN t_bd_item_info i ON i.item_no = x.item_no" + ItemJoins
                 + " LEFT JOIN t_bd_branch_info br ON br.branch_no = x.branch_no"
-                + " LEFT JOIN (SELECT f.branch_no, f.item_no, MAX(f.oper_date) AS last_sale_date FROM t_rm_saleflow f"
-                + " WHERE f.oper_date < @end_date AND f.sell_way <> 'B'" + branchWhere.Replace("{b}", "f.branch_no")
-                + " GROUP BY f.branch_no, f.item_no) ls ON ls.branch_no = x.branch_no AND ls.item_no = x.item_no"
+                + LastSaleJoin(branchWhere, byBranch)
                 + " WHERE " + where
                 + " GROUP BY " + keys
                 + " HAVING SUM(x.stock_qty) > 0 AND SUM(x.sale_qty) <= @max_sale_qty";
